When loading a price or discount list fails, the caller only gets false. That one answer covers a file that is not there, a file that cannot be read, a project that already holds the same list, a user who declined the overwrite, and a project list that cannot be read for comparison. A screen therefore cannot tell "nothing to do" from a real failure. Let callers find out, separately for prices and discounts, how the latest load of that list ended. The true/false result, the overwrite question and the rules for saving must stay as they are.

LoadPricing answers with a bool, and false stands for at least five situations. LoadAndComparePricingFile returns false when the source file does not exist and again when the model fails to load it. It also returns false whenever CanOverwrite says no, and CanOverwrite says no for three reasons of its own: the destination cannot be loaded, its hash equals that of the model, or a handler of PricingDiscovered leaves the overwrite refused. By the time the answer reaches the caller, all of that has collapsed into one value.

The equal-hash case is the awkward one. Someone who picks the list the project already uses has done nothing wrong and needs no action, yet the result is the same as for a corrupt workbook. Any message built on that result has to be vague, or wrong some of the time. The information exists at the moment each return is taken; it is simply thrown away.

I want to keep it as an enum, PricingLoadOutcome, with one member per distinguishable end: Loaded, SourceMissing, SourceUnreadable, AlreadyCurrent, OverwriteRefused and DestinationUnreadable. A further member, None, means that no load of that list has finished. Every member corresponds to a branch the code already takes, so I am naming decisions and not adding new ones.

The obvious alternative is to make LoadPricing return the enum directly. That breaks anything that uses the result as a condition, and the bool is still a sound short answer. An optional out parameter does not exist in C#, and an overload would leave two entry points doing the same job. So LoadPricing keeps its signature and its result, and a separate method, GetLastLoadOutcome, answers the follow-up question.

That method takes the FILE_TYPE. A single property for the whole manager would be simpler, but prices and discounts are probably often loaded one after the other, and the second load would then hide the result of the first. A dictionary keyed by FILE_TYPE sits naturally beside _monitoredFiles, which has the same key. A type with no entry yields None.

Remembered state can go stale, and here there is a concrete way for that to happen: the File.Copy calls in the loading path can throw. If a load succeeds and the next one throws, a leftover Loaded would be misleading. LoadPricing therefore drops the entry for its type before doing anything else and writes a new one only when it reaches a conclusion. After an exception the answer is None, and the exception itself still reaches the caller as it does today.

Inside the class, LoadAndComparePricingFile can return the enum in place of a bool, since it is private. CanOverwrite is a yes/no question by name and by use, and comments refer to it by that name, so I keep its bool and let it hand back the reason through an out parameter. It starts that value at Loaded, which is what the caller should report whenever the save is allowed.

CanOverwrite also has to come apart a little. Today one condition joins a successful load of the destination with differing hashes, and everything else falls through to a common false. I split it into two early exits, first for a destination that does not load, then for equal hashes. The order of evaluation is the same, so Data.FileHash is still read only after a successful load. With no subscribers the method still returns true, and with subscribers it still returns whatever args.Overwrite holds after they have all run.

Take a project whose price list has the hash "A1" and a chosen workbook that loads with the hash "A1" too. Under the present lines the combined condition is false, CanOverwrite returns false, and LoadPricing returns false with no further word. Under the new lines LoadPricing still returns false, PricingDiscovered is still not raised, and GetLastLoadOutcome for FILE_TYPE.PRICE_FILE gives AlreadyCurrent. If the workbook has the hash "B2" and the handler sets Overwrite to false, the bool is false again but the outcome is OverwriteRefused. If the handler sets it to true, the result is true and the outcome is Loaded.

The path without a chosen file needs more care. When neither the project's tag file nor the saved copy exists, the saved copy is first built from the default workbook. If that fails today, firstRun becomes false, the copy is skipped, and the later load looks for a project file that is not there. Mapping that literally would always report SourceMissing, even when the default workbook exists but cannot be read. The second answer would mask the true cause.

So I record the outcome of the building step and return false straight away when it is not Loaded. The bool is the same as before, because the load that would have followed fails on its first check: the target was found missing moments earlier and nothing has created it. firstRun then has no job left, and the copy into the project can run unconditionally once the saved file is known to be there. The comment explaining firstRun has to change along with it.

Some things I deliberately leave alone. The model is loaded before the overwrite check, so after a refusal it already holds the data that was read; an outcome of OverwriteRefused describes what happened to the project file, not a rollback in memory. Likewise the original path is recorded only after success, so AlreadyCurrent does not update it. The result of model.Save is ignored today, and Loaded inherits that: it says the save was allowed, not that it was verified. Changing any of these would alter behaviour that callers may depend on, and each is a separate question.

Tests should pin the pairing of bool and outcome for each branch: a nonexistent path gives false and SourceMissing, a file the model rejects gives false and SourceUnreadable, equal hashes give false and AlreadyCurrent without the event being raised, and a damaged project file gives false and DestinationUnreadable. Differing hashes need three runs: no subscriber, an accepting handler and a refusing one. Only the last returns false.

Three further cases deserve a test because they concern the remembering, not the loading. A failed discount load after a good price load must leave the price outcome at Loaded. With an unreadable default workbook, and no project or saved file present, the outcome must be SourceUnreadable and not SourceMissing. And a load that throws after an earlier success must leave None behind.

@@ -22,6 +22,28 @@
 
 namespace MELSALIO.PSxBuilder.AppConverter.V2.Utilities.PriceManagers
 {
+    /// <summary>
+    /// How the latest load of a price or discount list ended. LoadPricing returns true only for
+    /// Loaded.
+    /// </summary>
+    public enum PricingLoadOutcome
+    {
+        /// <summary>No load of the list has finished, or the latest one threw.</summary>
+        None,
+        /// <summary>The list was loaded, and saving it into the project was allowed if needed.</summary>
+        Loaded,
+        /// <summary>The file to read does not exist.</summary>
+        SourceMissing,
+        /// <summary>The file to read exists, but the model failed to load it.</summary>
+        SourceUnreadable,
+        /// <summary>The destination already holds a list with the same file hash.</summary>
+        AlreadyCurrent,
+        /// <summary>The lists differ and the PricingDiscovered handlers refused the overwrite.</summary>
+        OverwriteRefused,
+        /// <summary>The destination exists, but could not be loaded for the comparison.</summary>
+        DestinationUnreadable
+    }
+
     public class PriceManager
     {
         #region Static fields
@@ -41,6 +63,7 @@
         private Dictionary<FILE_TYPE, MonitoredFile> _monitoredFiles;
         private string _priceFilePath;
         private string _discountFilePath;
+        private readonly Dictionary<FILE_TYPE , PricingLoadOutcome> _loadOutcomes = new Dictionary<FILE_TYPE , PricingLoadOutcome> ();
 
         #endregion
 
@@ -148,13 +171,27 @@
         }
 
         /// <summary>
+        /// Tells how the latest LoadPricing call for the given list ended. Each list keeps its own
+        /// outcome, so loading one does not hide the result of the other.
+        /// </summary>
+        public PricingLoadOutcome GetLastLoadOutcome ( FILE_TYPE type )
+        {
+            PricingLoadOutcome outcome;
+            return _loadOutcomes.TryGetValue ( type , out outcome ) ? outcome : PricingLoadOutcome.None;
+        }
+
+        /// <summary>
         /// Returns false when the chosen source cannot be loaded or the save into the project is
-        /// refused. On success it records where the data came from.
+        /// refused; GetLastLoadOutcome then gives the reason. On success it records where the data
+        /// came from.
         /// </summary>
         public bool LoadPricing ( FILE_TYPE type , string path = null )
         {
             var isExcelFile = false;
-            var success = false;
+            var outcome = PricingLoadOutcome.None;
+
+            // Forget the previous outcome first, so a load that throws does not leave it standing.
+            _loadOutcomes.Remove ( type );
 
             // Only a given path ending in .xlsx, in any letter case, sets isExcelFile; with no
             // path it stays false.
@@ -193,26 +230,31 @@
                 target = projectTagFile;
                 if ( !File.Exists ( target ) )
                 {
-                    // firstRun starts true, so an existing saved copy is simply copied into the
-                    // project. It turns false only if building that copy fails; then no copy is
-                    // made, and the load below finds no file and returns false.
-                    var firstRun = true;
+                    // An existing saved copy is simply copied into the project. If building a
+                    // missing one fails there is nothing to copy or load, so the load ends here
+                    // with the reason for that failure.
                     if ( !File.Exists ( Path.Combine ( _environment.SavedApplicationsDirectoryPath , tagFileName ) ) )
                     {
                         // On a first run the default workbook is loaded, and since no saved XML
                         // exists CanOverwrite allows the save, so the saved XML is written. It is
                         // then copied into the project and loaded below.
-                        firstRun = LoadAndComparePricingFile ( model , applicationsTagFile , Path.Combine ( _environment.SavedApplicationsDirectoryPath , tagFileName ) , true );
+                        outcome = LoadAndComparePricingFile ( model , applicationsTagFile , Path.Combine ( _environment.SavedApplicationsDirectoryPath , tagFileName ) , true );
+                        if ( outcome != PricingLoadOutcome.Loaded )
+                        {
+                            _loadOutcomes [ type ] = outcome;
+                            return false;
+                        }
                     }
 
-                    if ( firstRun ) File.Copy ( Path.Combine ( _environment.SavedApplicationsDirectoryPath , tagFileName ) , projectTagFile , true );
+                    File.Copy ( Path.Combine ( _environment.SavedApplicationsDirectoryPath , tagFileName ) , projectTagFile , true );
                 }
             }
 
             // When target is the project tag file itself, this only loads it. A given path is
             // loaded and then saved over the project tag file if allowed.
-            success = LoadAndComparePricingFile ( model , target , projectTagFile , isExcelFile );
-            if ( !success ) return false;
+            outcome = LoadAndComparePricingFile ( model , target , projectTagFile , isExcelFile );
+            _loadOutcomes [ type ] = outcome;
+            if ( outcome != PricingLoadOutcome.Loaded ) return false;
 
             switch ( type )
             {
@@ -235,37 +277,45 @@
         /// A missing destination is always writable. Otherwise the destination is loaded and its
         /// hash compared with the model's. Different hashes raise PricingDiscovered and return the
         /// handlers' choice, or true when there are no subscribers. Equal hashes or an unreadable
-        /// destination return false, which makes LoadPricing report false.
-        /// </summary>
-        private bool CanOverwrite ( IModel model , string defaultFilePath )
-        {
+        /// destination return false, which makes LoadPricing report false. The outcome is Loaded
+        /// when the overwrite is allowed and names the reason when it is not.
+        /// </summary>
+        private bool CanOverwrite ( IModel model , string defaultFilePath , out PricingLoadOutcome outcome )
+        {
+            outcome = PricingLoadOutcome.Loaded;
             if ( !File.Exists ( defaultFilePath ) ) return true;
             // Any model that is not a PriceListModel is treated as a discount list here.
             var modelName = model is PriceListModel ? Constants.PRICE_FILE : Constants.DISCOUNT_LIST_TAG;
             var comp = new DefaultModelBase ( defaultFilePath , modelName );
-            if ( comp.Load ().IsOperationSuccessful && comp.Data.FileHash != ( model is PriceListModel ? ( (PriceListModel)model ).Data.FileHash : ( (DiscountListModel)model ).Data.FileHash ) )
-            {
-                var args = new PriceListUpdatedEventArgs ();
-                if ( PricingDiscovered != null )
-                    PricingDiscovered.Invoke ( this , args );
-                else
-                {
-                    return true;
-                }
-                // All handlers share one args object, so with several subscribers the last one to
-                // set Overwrite decides.
-                return args.Overwrite;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false when path does not exist or the model fails to load.
-        /// </summary>
-        private bool LoadAndComparePricingFile ( IModel model , string path , string defaultPath , bool convert = false )
-        {
-            if ( !File.Exists ( path ) ) return false;
+            if ( !comp.Load ().IsOperationSuccessful )
+            {
+                outcome = PricingLoadOutcome.DestinationUnreadable;
+                return false;
+            }
+
+            if ( comp.Data.FileHash == ( model is PriceListModel ? ( (PriceListModel)model ).Data.FileHash : ( (DiscountListModel)model ).Data.FileHash ) )
+            {
+                outcome = PricingLoadOutcome.AlreadyCurrent;
+                return false;
+            }
+
+            if ( PricingDiscovered == null ) return true;
+
+            var args = new PriceListUpdatedEventArgs ();
+            PricingDiscovered.Invoke ( this , args );
+            // All handlers share one args object, so with several subscribers the last one to
+            // set Overwrite decides.
+            if ( !args.Overwrite ) outcome = PricingLoadOutcome.OverwriteRefused;
+            return args.Overwrite;
+        }
+
+        /// <summary>
+        /// Returns Loaded on success, otherwise the reason why the source was not loaded or not
+        /// saved to defaultPath.
+        /// </summary>
+        private PricingLoadOutcome LoadAndComparePricingFile ( IModel model , string path , string defaultPath , bool convert = false )
+        {
+            if ( !File.Exists ( path ) ) return PricingLoadOutcome.SourceMissing;
 
             // The model loads from a copy named <name>.<random>.<ext> in the temporary project
             // folder, which keeps the original extension. The copy is deleted right after loading.
@@ -275,23 +325,23 @@
             var priceResult = model.Load ( new FileEventArgs ( tempPath ) );
             File.Delete ( tempPath );
 
-            if ( !priceResult.IsOperationSuccessful ) return false;
+            if ( !priceResult.IsOperationSuccessful ) return PricingLoadOutcome.SourceUnreadable;
 
             // This is an ordinal string comparison. A source that is the destination itself is
             // only loaded, never compared or saved back.
-            if ( path == defaultPath ) return true;
+            if ( path == defaultPath ) return PricingLoadOutcome.Loaded;
 
             // The model is saved once to a random temporary file before the hash check in
             // CanOverwrite.
             var tempSavePath = Path.Combine ( _environment.TmpProjectFolder , Path.GetRandomFileName () );
             model.Save ( new FileEventArgs ( tempSavePath ) );
-            if ( CanOverwrite ( model , defaultPath ) )
+            PricingLoadOutcome outcome;
+            if ( CanOverwrite ( model , defaultPath , out outcome ) )
             {
                 model.Save ( new FileEventArgs ( defaultPath ) );
             }
-            else return false;
-
-            return true;
+
+            return outcome;
         }
 
         #endregion
